The string assignment block does not keep a sensible size as blocks come and go around it. Dropping a narrow variable into its slot makes the whole block narrower than when it was empty, and a very low one makes it lower. A shorter block on its right edge is stretched to match and never gets its own height back, neither when the parameter leaves nor when it is detached itself. Before the first full layout the slot also reports width 0 instead of 80. The block should never go below its empty size, stretching should be undone once its cause is gone, and the slot should start at its empty width.

I start from what the layout does today. With two children present, it resets the block to 300 by 40 and CanvasWidth to 80, then overwrites those values if child 0 holds a block: Width becomes 202 plus the child's width, Height becomes 10 plus the child's height. Child 1 is then put against the right edge and the two heights are made equal. The figures are plausible one by one, but they do not agree with each other, and one of the writes has no counterpart that takes it back.

The first disagreement is between the empty and the filled block. Empty, it is 300 wide with a slot of 80. Fill that slot with a variable exactly 80 wide and 40 high, and the present lines give 202 + 80, so 282. The slot is as wide as before, yet the right edge jumps 18 to the left and whatever hangs there jumps with it. Any child narrower than 98 has this effect. The same holds vertically for a child lower than 30, since 10 plus its height is then less than 40.

The remedy is to treat the empty size as a floor. The same 80 by 40 variable then gives 300 by 50 and CanvasWidth 80, so the right edge stays where it was. A variable 120 wide and 40 high gives 322 by 50 under both the present and the new lines, because it is beyond the floor in both directions. I considered changing the 202 to 220 so that an 80 wide child would come out at 300, but that would widen every larger block by 18 as well and still let a 60 wide child shrink it. A floor touches only the cases that are wrong.

The second problem is the stretch. When this block is higher than child 1, the layout writes its own Height into the child, and nothing in these lines remembers what was there before. Take a 120 by 40 variable in the slot and a 40 high block on the right. This block becomes 50 high and the neighbour is set to 50. Now the variable is taken out, and this block resets to 40.

What happens next depends on how the neighbour measures itself, and both outcomes are bad. If CalcHeight follows the Height that was written, which is probably so, it answers 50, the comparison 40 > 50 fails, and this block takes 50: the pair stays too high with nothing in the slot to justify it. If CalcHeight ignores Height, it answers 40, the comparison fails again, this block stays at 40 and the neighbour keeps its 50. Under the new lines the neighbour is first put back to 40, measures 40, and both end at 40 in either case.

Detaching the neighbour is the plainer form of the same fault. Once child 1 has no block, the present code skips that branch altogether, so the block that was dragged away keeps the height it was given here unless its own layout happens to set it. I therefore keep a reference to the stretched block together with its height before and after the stretch, and undo the stretch at the very start of every layout pass. That covers a neighbour that stays, one that is replaced and one that has left, without telling them apart.

The undo has to be careful not to trample on a height that somebody else has set since. It only writes when the neighbour's Height still equals the value left by the stretch; otherwise the neighbour has been resized by its own layout or by another block, and I just forget about it. One narrow case remains: a neighbour whose own height has meanwhile become exactly the stretched value is put back to the older figure until its own layout runs again. I accept that, because telling the two apart would need cooperation from every block type.

I put the undo ahead of the check for fewer than two children. That early return keeps this block's previous size, and I leave that rule alone, since a caller may have given such a block a size deliberately. But a node with fewer than two children has no child 1 at all, so a neighbour stretched earlier cannot still be attached through it, and releasing it is right there too.

Disposal needs the same treatment. If this block is disposed while its neighbour lives on, no later layout pass will come to undo the stretch, and the stored reference would linger. Releasing it in the disposing branch, beside the clearing of the two bindings, solves both. That branch already works on dependency properties, so setting a Height there adds no new demand on the thread it runs on.

The third gap is CanvasWidth before the first full layout. The property is an int registered with a null argument to PropertyMetadata, which binds to the callback overload and leaves the default to the framework, so it reads 0. Only the layout writes 80. A new block, or one whose node has fewer than two children, therefore has a slot of no width. I make 80 the registered default rather than setting it in the constructor, so that it does not become a local value and a style can still supply another figure until the first layout.

That choice has a trap. Static field initializers run in textual order, and the property is registered above the place where the size numbers live. A static readonly int declared further down would still be 0 at that moment, and the default would silently remain 0. So the numbers have to be constants. I turn the existing baseWidth into one too and name the others beside it, since the bare height now matters in the constructor, the bottom connector and the floor, and the child indexes matter to both the placeholder lookup and the layout.

Inside the layout I settle the sizes in local variables first and only then write Width, Height and CanvasWidth and place the children. Today the block is set to its bare size and then set again a moment later, and its Height can change a third time after child 1 has been placed. With a minimum and two children pulling on the height, computing a maximum once is easier to follow. The offsets of 194 and 3 for child 0 and the flush position of child 1 stay as they are, as does the truncation of CanvasWidth to an int.

For callers little moves. The node converter creates this block with an object initializer, and the constructor takes no new arguments and still yields 300 by 40. What they can notice is the intended difference: a filled block is never below 300 by 40, CanvasWidth starts at 80, and a neighbour's height returns. How parent blocks add up widths through CalcWidth still has to be checked, but a block whose Width is steadier should not make that harder.

Tests should run on an STA thread and pin down the values above. A new block reports CanvasWidth 80. An 80 by 40 variable gives 300 by 50, a 120 by 40 one gives 322 by 50, and an 80 by 20 one gives 300 by 40. With a 40 high neighbour, laying out with the 120 by 40 variable, then without it, must bring both back to 40. Further cases are a neighbour detached or replaced after stretching, a neighbour 90 high that raises this block to 90 and is itself left alone, a neighbour whose height is changed between two passes and must not be overwritten by the undo, and disposal while a neighbour is stretched.

@@ -8,6 +8,7 @@
  */
 using Bellero.DomainLayer.Models.ScreenDesign;
 using Bellero.Modules.ScreenDesign.Controls.TOA.Models;
+using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Data;
@@ -22,13 +23,14 @@
     {
         /// <summary>
         /// Set by UpdateLayout to the parameter child's width, truncated to int, or to 80 when
-        /// there is no parameter block.
+        /// there is no parameter block. The default is 80 as well, so that the slot has its empty
+        /// width before the first layout.
         /// </summary>
         public static readonly DependencyProperty CanvasWidthProperty = DependencyProperty.Register(
             "CanvasWidth",
             typeof(int),
             typeof(StringAssignmentOperator),
-            new PropertyMetadata(null));
+            new PropertyMetadata(emptyCanvasWidth));
 
         /// <summary>
         /// Not read or written elsewhere in this class; Dispose clears its binding.
@@ -60,11 +62,50 @@
         private static readonly Brush backgroundBrush;
 
         /// <summary>
-        /// Width of the block without a parameter child. It is also the starting x of the
-        /// AfterConnector, so that connector begins at the right edge.
-        /// </summary>
-        private static readonly int baseWidth = 300;
+        /// Width of the block without a parameter child, and the least width it has with one. It
+        /// is also the starting x of the AfterConnector, so that connector begins at the right
+        /// edge.
+        /// </summary>
+        private const int baseWidth = 300;
+
+        /// <summary>
+        /// Height of the block without attached blocks, and the least height it has with them.
+        /// </summary>
+        private const int baseHeight = 40;
+
+        /// <summary>
+        /// Width of the parameter slot while no block is in it. This has to be a constant, because
+        /// CanvasWidthProperty is initialized before any static field declared here.
+        /// </summary>
+        private const int emptyCanvasWidth = 80;
+
+        /// <summary>
+        /// Position of the parameter child, measured from the top left corner of the block.
+        /// </summary>
+        private const int parameterOffsetX = 194;
+        private const int parameterOffsetY = 3;
+
+        /// <summary>
+        /// Space that the block adds to the width and height of the parameter child.
+        /// </summary>
+        private const int parameterFrameWidth = 202;
+        private const int parameterFrameHeight = 10;
+
+        /// <summary>
+        /// Indexes of the two children in the node of the block.
+        /// </summary>
+        private const int parameterChildIndex = 0;
+        private const int afterChildIndex = 1;
+
         private static readonly Brush foregroundBrush;
+
+        /// <summary>
+        /// The child 1 block that the last layout stretched, or null when it stretched none. The
+        /// two heights are those of that block just before and just after the stretch.
+        /// </summary>
+        private AbstractBlock stretchedBlock;
+        private double heightBeforeStretch;
+        private double heightAfterStretch;
 
         static StringAssignmentOperator()
         {
@@ -84,7 +125,7 @@
             int width = StringAssignmentOperator.baseWidth;
 
             AddConnector(new Connector(ConnectAreaId.Top, false, new Point(20, 0)));
-            AddConnector(new Connector(ConnectAreaId.Bottom, true, new Point(20, 40)));
+            AddConnector(new Connector(ConnectAreaId.Bottom, true, new Point(20, baseHeight)));
             // The parameter slot is guarded by BlockValidator.OnlyVariableValidator. Its x of 200
             // lies just past the 194 offset that UpdateLayout uses to place child 0.
             AddConnector(new Connector(ConnectAreaId.Parameter, false, new Point(200, 20), BlockValidator.OnlyVariableValidator));
@@ -92,7 +133,7 @@
             // it runs.
             AddConnector(new Connector(ConnectAreaId.AfterConnector, false, new Point(width, 20)));
             this.Width = StringAssignmentOperator.baseWidth;
-            this.Height = 40;
+            this.Height = StringAssignmentOperator.baseHeight;
             Fill = BackgroundBrush;
             Foreground = ForegroundBrush;
         }
@@ -180,11 +221,11 @@
             // AfterConnector is child 1 and every other area is child 0, so -1 is never returned.
             if (areaId == ConnectAreaId.AfterConnector)
             {
-                idx = 1;
+                idx = afterChildIndex;
             }
             else
             {
-                idx = 0;
+                idx = parameterChildIndex;
             }
             return idx;
         }
@@ -208,29 +249,49 @@
         {
             base.UpdateLayout(node);
 
+            // Undo the stretch of the previous layout first. Child 1 is then measured at its own
+            // height, and a block that has left the slot does not stay stretched.
+            ReleaseStretchedBlock();
+
             // Both children are indexed below, so with fewer than two the previous size is kept.
             if (node.Children.Count < 2)
             {
                 return;
             }
 
-            BlockNode param0 = BlockNodeExtensions.ToBlockNode(node.Children[0]);
-            BlockNode param1 = BlockNodeExtensions.ToBlockNode(node.Children[1]);
-
-            // Reset to the bare size, so a removed parameter block shrinks the block back to 300
-            // by 40.
-            this.Width = StringAssignmentOperator.baseWidth;
-            this.Height = 40;
-            this.CanvasWidth = 80;
+            BlockNode param0 = BlockNodeExtensions.ToBlockNode(node.Children[parameterChildIndex]);
+            BlockNode param1 = BlockNodeExtensions.ToBlockNode(node.Children[afterChildIndex]);
+
+            // Settle all sizes before placing anything. They start from the bare size, so a
+            // removed parameter block shrinks the block back to 300 by 40.
+            double width = baseWidth;
+            double height = baseHeight;
+            double parameterWidth = emptyCanvasWidth;
+            double afterHeight = 0;
             if (param0.Block != null)
             {
-                // The block wraps child 0 with 202 of frame. A child 80 wide and 40 high gives
-                // Width 282 and Height 50.
-                this.Width = 202 + param0.Block.CalcWidth(param0);
-                this.Height = 10 + param0.Block.CalcHeight(param0);
-                param0.Block.Left = this.Left + 194;
-                param0.Block.Top = this.Top + 3;
-                this.CanvasWidth = (int)param0.Block.CalcWidth(param0);
+                // The block wraps child 0 with its frame but never gets smaller than when empty.
+                // A child 80 wide and 40 high gives 300 by 50, one 120 wide gives 322 by 50.
+                parameterWidth = param0.Block.CalcWidth(param0);
+                width = Math.Max(width, parameterFrameWidth + parameterWidth);
+                height = Math.Max(height, parameterFrameHeight + param0.Block.CalcHeight(param0));
+            }
+
+            if (param1.Block != null)
+            {
+                // A taller child 1 raises the height of this block.
+                afterHeight = param1.Block.CalcHeight(param1);
+                height = Math.Max(height, afterHeight);
+            }
+
+            this.Width = width;
+            this.Height = height;
+            this.CanvasWidth = (int)parameterWidth;
+
+            if (param0.Block != null)
+            {
+                param0.Block.Left = this.Left + parameterOffsetX;
+                param0.Block.Top = this.Top + parameterOffsetY;
             }
 
             if (param1.Block != null)
@@ -238,18 +299,38 @@
                 // Child 1 goes flush against the right edge computed above, at the same Top.
                 param1.Block.Left = this.Left + this.Width;
                 param1.Block.Top = this.Top;
-                // Heights are made equal. A shorter child 1 is stretched to this block's height; a
-                // taller one raises this block's height instead. With Height 50 and child 1 at 40,
-                // child 1 becomes 50 high.
-                if (this.Height > param1.Block.CalcHeight(param1))
+                // A shorter child 1 is stretched. With Height 50 and child 1 at 40, child 1
+                // becomes 50 high until the next layout.
+                if (this.Height > afterHeight)
                 {
-                    param1.Block.Height = this.Height;
+                    StretchBlock(param1.Block);
                 }
-                else
-                {
-                    this.Height = param1.Block.CalcHeight(param1);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Stretch a block to the height of this one and remember its own height.
+        /// </summary>
+        /// <param name="block">Block attached at the right edge.</param>
+        private void StretchBlock(AbstractBlock block)
+        {
+            this.stretchedBlock = block;
+            this.heightBeforeStretch = block.Height;
+            block.Height = this.Height;
+            this.heightAfterStretch = block.Height;
+        }
+
+        /// <summary>
+        /// Give the stretched block, if any, its own height back and forget it.
+        /// </summary>
+        private void ReleaseStretchedBlock()
+        {
+            // A different height means that the block was resized since. That height is kept.
+            if (this.stretchedBlock != null && this.stretchedBlock.Height == this.heightAfterStretch)
+            {
+                this.stretchedBlock.Height = this.heightBeforeStretch;
+            }
+            this.stretchedBlock = null;
         }
 
         /// <summary>
@@ -258,10 +339,11 @@
         /// <param name="disposing">Is dispose resource.</param>
         protected override void Dispose(bool disposing)
         {
-            // Bindings on the two point properties are cleared only on explicit disposal, before
-            // base cleanup.
+            // The stretched neighbour is released and the bindings on the two point properties are
+            // cleared only on explicit disposal, before base cleanup.
             if (disposing)
             {
+                ReleaseStretchedBlock();
                 BindingOperations.ClearBinding(this, StringAssignmentOperator.LeftParameterPointProperty);
                 BindingOperations.ClearBinding(this, StringAssignmentOperator.RightParameterPointProperty);
             }
